The GAC interop code can open an enumeration and ask for assembly names, but nothing turns those calls into a usable answer, and IAssemblyName.GetDisplayName does not reach the native method it is named after. Code that wants to know which versions of an assembly are installed has to drive raw HRESULTs and still gets no display name. We want one call that takes a simple or partial assembly name and returns the full identities of all matches in the GAC. No match should give an empty list, and real failures should surface as exceptions. Existing signatures must keep working for current callers.

The pieces for querying the GAC are declared here, but they stop at the raw calls. CreateAssemblyNameObject builds a name, CreateAssemblyEnum opens an enumeration, GetNextAssembly steps through it and GetDisplayName is meant to turn each step into text. Anyone who wants the installed versions of an assembly has to string the four together and interpret every return code. That sequence belongs next to the declarations, because its rules are the rules of these native functions and not of any particular caller.

Before I can build on GetDisplayName I have to deal with its declaration. IAssemblyName declares it as the very first member. COM interop does not look methods up by name; it calls them by their position in the interface. In the native IAssemblyName three methods come first: SetProperty, GetProperty and Finalize. A managed call to GetDisplayName therefore lands on the native SetProperty. Both take three arguments of compatible size, so this probably does not crash but returns an error code, which PreserveSig hands back quietly.

Take a caller that passes a null buffer, a length of 0 and display flags 0x27. Under the present declaration the native side reads the null buffer as a property id of 0, the address of the length as the property value, and 0x27 as its size. Whatever it returns, no display name is produced and the length is not filled in with a required size. With the three preceding slots declared, the same call reaches the real GetDisplayName, which reports the buffer length it needs, and a second call with a buffer of that size yields the text.

The fix is to declare the missing slots, not to reach the method some other way. I keep them minimal: ints and IntPtr for the property calls, and PreserveSig throughout, as GetDisplayName already has. The third slot I call FinalizeName. The managed name has no effect on the call, and a member called Finalize invites confusion with the finalizer every .NET object has. GetDisplayName keeps its name, parameter order and types, so code that calls it still compiles; what changes is that it now does what it says. I also state the wide string marshalling of its buffer explicitly, as CreateAssemblyNameObject does for its string, so the encoding does not depend on a default.

For the query I add GetGacDisplayNames to Utils. It builds a name object from its argument, opens the enumeration with the GAC flag, and collects a display name for each result. I pass CANOF_PARSE_DISPLAY_NAME so that both a bare name and a name with some parts, such as a version, are read as an identity. With CANOF_DEFAULT a string containing a version would risk being taken as one long simple name. The result is a list of strings and not the COM objects, so callers never have to touch the interfaces.

The return codes need care. The comment on CreateAssemblyEnum says any nonzero value is a failure, but by the HRESULT convention only negative values are failures, and a positive one such as 1 is a success code with a qualification. Marshal.ThrowExceptionForHR follows that convention and does nothing for 1. So I throw first, and then, if the value is still not zero, I return the empty list without touching the enumerator. I reword the comment to match: negative is a failure, and ppEnum is usable only on zero. The practical advice to callers stays the same.

The loop treats GetNextAssembly the same way. It continues while the value is zero and a name was delivered, and afterwards passes the last value to ThrowExceptionForHR. A code of 1 with no name is the ordinary end and the list is returned; a negative code halfway through becomes an exception, so a truncated list is never mistaken for a complete one. I note the meaning of the result on GetNextAssembly, since its present comment says nothing about how the enumeration ends.

Reading one name takes two calls, because the length is not known in advance. The first call is expected to fail with an insufficient buffer code, so I ignore its result and use only the length. If it fails for another reason and leaves the length at 0, the second call fails as well and its HRESULT is thrown. A fixed buffer would be shorter to write, but it would need a guess at the longest identity.

Which parts to print matters too. I put the selection in a small enum next to the other flag enums and combine version, culture, public key token and processor architecture, which comes to 0x27. Without the architecture, a 32-bit and a 64-bit build of the same assembly would appear as two identical strings. The displayFlags parameter stays an int, and I cast at the call, so existing arguments keep compiling.

A test has to run on Windows with the .NET Framework, since fusion.dll does the work. Asking for System.Xml should give at least one entry starting with "System.Xml, Version=" and carrying a PublicKeyToken, which also pins down the slot order, because a wrong slot yields no text. Asking for an invented name should give an empty list and no exception. Adding a version that is not installed to System.Xml should narrow the result to nothing, which shows that the partial identity is really parsed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -36,6 +37,19 @@
 	}
 
 	/// <summary>
+	/// Defines values of flags used by IAssemblyName.GetDisplayName.
+	/// </summary>
+	[Flags]
+	[ComVisible(false)]
+	internal enum AssemblyNameDisplayFlags
+	{
+		/// <summary>
+		/// Version, culture, public key token and processor architecture
+		/// </summary>
+		FULL_IDENTITY = 0x1 | 0x2 | 0x4 | 0x20,
+	}
+
+	/// <summary>
 	/// Enumerates assemblies in the global assembly cache (GAC).
 	/// </summary>
 	[ComImport]
@@ -45,7 +59,8 @@
 	internal interface IAssemblyEnum
 	{
 		/// <summary>
-		/// Returns the next assembly name in the GAC
+		/// Returns the next assembly name in the GAC. Zero means that ppName holds a name, a positive
+		/// value marks the end of the enumeration and a negative one is a failure.
 		/// </summary>
 		[PreserveSig]
 		int GetNextAssembly([In] IntPtr pvReserved, [Out] out IAssemblyName ppName, [In] int flags);
@@ -62,10 +77,28 @@
 	internal interface IAssemblyName
 	{
 		/// <summary>
+		/// Sets one identity property. COM calls go by position, so the order of the methods is fixed.
+		/// </summary>
+		[PreserveSig]
+		int SetProperty([In] int propertyId, [In] IntPtr pvProperty, [In] int cbProperty);
+
+		/// <summary>
+		/// Reads one identity property into a caller supplied buffer
+		/// </summary>
+		[PreserveSig]
+		int GetProperty([In] int propertyId, [In] IntPtr pvProperty, [In][Out] ref int pcbProperty);
+
+		/// <summary>
+		/// Makes the name read-only. The native method is called Finalize.
+		/// </summary>
+		[PreserveSig]
+		int FinalizeName();
+
+		/// <summary>
 		/// Retrieves assembly name's display name in a string representation
 		/// </summary>
 		[PreserveSig]
-		int GetDisplayName(StringBuilder pDisplayName,
+		int GetDisplayName([Out][MarshalAs(UnmanagedType.LPWStr)] StringBuilder pDisplayName,
           [In][Out] ref int pccDisplayName,
           [In] int displayFlags);
 	}
@@ -77,8 +110,8 @@
 	internal sealed class Utils
 	{
 		/// <summary>
-		/// Returns an HRESULT rather than throwing. Any nonzero value is a failure, and ppEnum must
-		/// not be used then. The GAC flag limits enumeration to the global assembly cache.
+		/// Returns an HRESULT rather than throwing. A negative value is a failure, and ppEnum may only
+		/// be used when the value is zero. The GAC flag limits enumeration to the global assembly cache.
 		/// </summary>
 		[DllImport("fusion.dll")]
 		internal static extern int CreateAssemblyEnum(out IAssemblyEnum ppEnum, IntPtr pUnkReserved, IAssemblyName pName, AssemblyCacheFlags flags, IntPtr pvReserved);
@@ -91,6 +124,42 @@
 		[DllImport("fusion.dll")]
 		internal static extern int CreateAssemblyNameObject(out IAssemblyName ppAssemblyNameObj,
 			[MarshalAs(UnmanagedType.LPWStr)] string szAssemblyName, CreateAssemblyNameObjectFlags flags, IntPtr pvReserved);
+
+		/// <summary>
+		/// Lists the full display names of all assemblies in the GAC that match szAssemblyName, which
+		/// is a simple name or a display name with any of its parts. The list is empty when nothing
+		/// matches. A failure HRESULT is thrown as an exception.
+		/// </summary>
+		internal static IList<string> GetGacDisplayNames(string szAssemblyName)
+		{
+			List<string> displayNames = new List<string>();
+
+			IAssemblyName filter;
+			Marshal.ThrowExceptionForHR(CreateAssemblyNameObject(out filter, szAssemblyName,
+				CreateAssemblyNameObjectFlags.CANOF_PARSE_DISPLAY_NAME, IntPtr.Zero));
+
+			IAssemblyEnum assemblies;
+			int hr = CreateAssemblyEnum(out assemblies, IntPtr.Zero, filter, AssemblyCacheFlags.GAC, IntPtr.Zero);
+			Marshal.ThrowExceptionForHR(hr);
+			if (hr != 0)
+				return displayNames;
+
+			int displayFlags = (int)AssemblyNameDisplayFlags.FULL_IDENTITY;
+			IAssemblyName name;
+			while ((hr = assemblies.GetNextAssembly(IntPtr.Zero, out name, 0)) == 0 && name != null)
+			{
+				// The first call only reports the required buffer length
+				int length = 0;
+				name.GetDisplayName(null, ref length, displayFlags);
+
+				StringBuilder displayName = new StringBuilder(length);
+				Marshal.ThrowExceptionForHR(name.GetDisplayName(displayName, ref length, displayFlags));
+				displayNames.Add(displayName.ToString());
+			}
+			Marshal.ThrowExceptionForHR(hr);
+
+			return displayNames;
+		}
 	}
 
 }
